The cursed room only pulses its Light while the room's light controller reports it is off; the surfaces themselves keep their normal colour. The script already caches the renderer's material, but nothing ever uses it beyond a null check, so the effect can't reach the room's own look. I'd like an inspector option that tints the material with the same pulsing colour while the lights are off. The material's normal colour should come back when the lights turn on, or when the option is switched off mid-pulse. The option should be off by default so existing rooms behave exactly as now.

Today the coroutine waits one frame and then bails out if the renderer, the material or lightControl is missing. After that it loops forever. While lightControl.isTurnOn is false, it sets the renderer's lightmapIndex to 65535 and computes a ratio of 0.5 + 0.5 * sin(Time.time * speed). It lerps every channel from color1 towards color2 by that ratio and writes the result to light.color. While the controller is on, it puts back the saved lightmapIndex and the saved lightColor. Start caches renderer.material into the private material field, but the field is only ever checked against null. The pulse colour never touches the surface, even though the script holds that surface's material instance.

The gap is easy to close with what is already there. The pulse colour is computed once per frame into the local color, and material is a per-renderer instance, because renderer.material clones on access. Writing to it therefore does not bleed into other objects that share the asset. I want a public bool, tintMaterial, defaulting to false, so existing rooms and the component set up in the player control tests stay exactly as they are. Only a designer who ticks it gets the new behaviour.

I tint with the material's own colour multiplied by the pulse colour instead of assigning the pulse colour outright. Assigning it would wipe out whatever base tint the artist gave the material. A multiply keeps the surface recognisably itself and darkens or shifts it with the pulse. Unity's Color * Color is component-wise, so that takes one expression. I leave alpha at the material's own value. The light ignores alpha in practice, but a transparent shader would fade the surface in and out with the pulse whenever color1 and color2 differ in alpha. That is not what "tint" should mean.

To restore, Start has to remember the material's colour next to the lightmap index and light colour it already saves. Not every shader has a main colour, and reading material.color on one without _Color only produces warnings and a meaningless value. So I check material.HasProperty("_Color") once in Start, keep the answer in a private hasMaterialColor, and read materialColor only when it is true. If the property is missing, the option quietly does nothing, and the light still pulses as before.

Restoring has two triggers. The obvious one is the on branch, which already restores the lightmap index and light colour and should restore the material too. The other is tintMaterial being unticked at runtime while the room is still dark. Without handling that, the material would freeze at whatever tint the last frame left. So I track a private materialTinted flag. The off branch sets it whenever it writes a tint. If the off branch runs with the option off but the flag set, it puts the saved colour back and clears the flag. The on branch restores only when the flag is set. That also means a room whose option is off never writes to material.color at all, so anything else that changes the material's colour keeps working as today.

Here is an example. Take the defaults color1 white and color2 black, speed 1, and a material whose colour is (1, 0.8, 0.6, 1). At Time.time 0 the ratio is 0.5, so the pulse colour is (0.5, 0.5, 0.5, 1). Today the light becomes that grey and the material stays (1, 0.8, 0.6, 1). With tintMaterial on, the light is the same grey and the material becomes (0.5, 0.4, 0.3, 1). At about 1.57 seconds the ratio reaches 1. The light goes black and the tinted material goes (0, 0, 0, 1). When isTurnOn flips to true, the light returns to lightColor and the material returns to (1, 0.8, 0.6, 1).

I leave the null checks and the one-frame wait as they are. The coroutine already refuses to run without a material, so the new writes inside the loop can rely on material being set. The lightmap index handling is untouched. Also untouched is light.color being written unconditionally, which is existing behaviour and not what this task is about.

The header comment describes what Start caches and what the two states do, and both now change. I'll rewrite it to mention the optional material tint, its restore, and the saved material colour. The new fields get the same style of summary comment the lightmapIndex field already has.

A test should pin down three things. With the option left at its default, material.color is unchanged after several frames with the controller off. With the option on and the controller off, material.color equals the saved colour times the current light colour, with the saved alpha. And after the controller turns on, or the option is cleared while still off, material.color goes back exactly to the saved value. A fourth case worth having uses a shader without _Color and checks that enabling the option causes no errors and that the light still pulses.

@@ -1,9 +1,11 @@
 /*
  * Pulses a Light between two colours while the linked light controller reports it is off, and
- * restores the saved light colour and the renderer's lightmap index when it is on. Start caches
- * the renderer's material, its lightmap index and the light's starting colour. OnEnable then
- * starts a coroutine that reads lightControl.isTurnOn every frame and applies one state or the
- * other.
+ * restores the saved light colour and the renderer's lightmap index when it is on. When
+ * tintMaterial is set, the renderer's material is tinted with the same pulsing colour while off
+ * and gets its own colour back when on (or when the option is cleared). Start caches the
+ * renderer's material, its colour, its lightmap index and the light's starting colour. OnEnable
+ * then starts a coroutine that reads lightControl.isTurnOn every frame and applies one state or
+ * the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,18 @@
     public float speed = 1.0f;
     
     /// <summary>
+    /// Also tints the renderer's material with the pulsing colour while the lights are off. The
+    /// material keeps its own alpha, and its saved colour comes back when the lights turn on.
+    /// </summary>
+    public bool tintMaterial = false;
+    
+    private Color materialColor = Color.white;
+    
+    private bool hasMaterialColor = false;
+    
+    private bool materialTinted = false;
+    
+    /// <summary>
     /// Holds the renderer's own index once Start has run, so the on state can put it back after the
     /// off state has overwritten it.
     /// </summary>
@@ -42,6 +56,14 @@
             material = renderer.material;
             
             lightmapIndex = renderer.lightmapIndex;
+            
+            // Only materials that expose a main colour can be tinted.
+            hasMaterialColor = material.HasProperty("_Color");
+            
+            if(hasMaterialColor)
+            {
+                materialColor = material.color;
+            }
         }
         
         if(light != null)
@@ -84,6 +106,24 @@
                 color.a = color1.a + (color2.a - color1.a) * ratio;
                 
                 light.color = color;
+                
+                if(tintMaterial && hasMaterialColor)
+                {
+                    Color tint = materialColor * color;
+                    
+                    // Keep the material's own alpha so transparent shaders do not fade with the pulse.
+                    tint.a = materialColor.a;
+                    
+                    material.color = tint;
+                    
+                    materialTinted = true;
+                }
+                else if(materialTinted)
+                {
+                    material.color = materialColor;
+                    
+                    materialTinted = false;
+                }
             }
             else
             {
@@ -91,6 +131,14 @@
                 
                 // Back to the colour saved in Start.
                 light.color = lightColor;
+                
+                // And the material colour saved in Start, if the off state tinted it.
+                if(materialTinted)
+                {
+                    material.color = materialColor;
+                    
+                    materialTinted = false;
+                }
             }
             
             yield return null;
